When creating a new FXL code, the category drop-down shows the same category more than once if the FXL file holds several category groups with the same name. The repeated entries look identical, so the user cannot know which to pick, and the choice makes no difference to the result. Each category name should appear once, in its existing order, with the 'else' category still preselected.

The loop that fills m_categoryCombobox walks m_CategoryGroupList and adds one item for every group whose name is not null or empty. It never asks whether that name is already in the list. The file format probably does not forbid two groups with one name, and the loop itself expects it: its comment about the 'else' category says a second group with the same name must not move the selection. So the selection is protected against repeated names, but the list the user sees is not.

The repeated entries carry no information. As far as I know, validation takes the category from the text of the selected item, not from its position, so two entries reading the same lead to the same stored category. The code then most likely goes to whichever group the lookup by name finds first, whichever entry was picked. Offering both suggests a choice that does not exist. Mapping each item back to its own group would be the other way to resolve this, but the user would still face two identical labels, so listing each name once is the better answer.

I keep a local List<string> of the names already added and skip a group when its name is in there, in the same condition that skips empty names. That needs System.Collections.Generic. Keeping the skip in that condition matters because nItemIndex is advanced at the end of the same block: a skipped group adds no item and does not advance the index, so the two stay in step. Once names are unique, the 'else' name can match at most once in the loop, so the extra test that nItemIndexOfOtherGroup is still negative has no work left. If the 'else' entry was placed ahead of the loop, its index was assigned there, and that should only happen when no group has that name, so the loop does not overwrite it.

Take groups A, A and else. Today the items are [A, A, else] and the recorded index is 2. With the new check the second A is skipped, the items are [A, else] and the index is 1, which still points at else. With groups else, A and else, today's items are [else, A, else] with index 0; afterwards they are [else, A], again with index 0. For a file without repeated names, such as A and else, the items and the index of 1 are the same either way.

The comparison is exact, so names that differ only in case or in surrounding spaces remain separate entries. I prefer that to merging them, because they are different texts and would probably resolve to different groups. A test should pin down the items and the selected index for a repeated ordinary name placed before else, for a repeated else, and for a list with an empty name in between. FxlNewCodeEditWorkflow only constructs the task with its args, so nothing changes there.

@@ -7,6 +7,7 @@
  * code as the last created code. OnAction adds nothing further.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Data.DataManagement;
 using Brimeto.SCS900.Framework;
@@ -99,23 +100,23 @@
                 nItemIndexOfOtherGroup = nItemIndex++;
             }
 
-            // Groups with null or empty names are skipped and do not advance nItemIndex, which
-            // keeps it in step with the combo box items. For example, groups A and else give [A,
-            // else] and selection 1.
+            // Groups with null or empty names are skipped, and so are groups whose name is already
+            // listed, because the category is stored by its text and equal entries cannot be told
+            // apart. Skipped groups do not advance nItemIndex, which keeps it in step with the
+            // combo box items. For example, groups A, A and else give [A, else] and selection 1.
+            List<string> listedNames = new List<string>();
             foreach (FxlGroup group in SCS900ShapeObjectDB.Instance.GetFxlFile().m_CategoryGroupList)
             {
-                if (!String.IsNullOrEmpty(group.GetGroupName()))
+                string strGroupName = group.GetGroupName();
+                if (!String.IsNullOrEmpty(strGroupName) && !listedNames.Contains(strGroupName))
                 {
-                    m_categoryCombobox.AddItem(NLSmartString.FromFixedText(group.GetGroupName()));
-
-                    // Only the first group matching the 'else' name is recorded, so a second group
-                    // with the same name does not move the selection.
-                    if (nItemIndexOfOtherGroup < 0)
+                    listedNames.Add(strGroupName);
+                    m_categoryCombobox.AddItem(NLSmartString.FromFixedText(strGroupName));
+
+                    // Each name gets here only once, so the 'else' name matches at most one item.
+                    if (strGroupName == SCS900Strings.Item_Category_else)
                     {
-                        if (group.GetGroupName() == SCS900Strings.Item_Category_else)
-                        {
-                            nItemIndexOfOtherGroup = nItemIndex;
-                        }
+                        nItemIndexOfOtherGroup = nItemIndex;
                     }
 
                     ++nItemIndex;
